When auto-detection is set to use the Android device country, a device whose country is not in our country table ends up on "US", whatever language its owner uses. The same happens when the country cannot be read or is empty. We already know how to turn the system language into a country, but this mode never uses it. In these cases auto-detection should settle on the country for the device's own language, and reach "US" only if that gives nothing usable. Listed device countries, the language mode and already saved choices must behave as they do today.

AutoDetectCode picks one of two sources according to the configured mode. In the language mode it takes the code from AutoDetectCodeBySystemLanguage, and in the Android mode it takes whatever getCountryCodeFromAndroidDevice returns. That single string goes to codeNowSetupByAutoDetect, which looks for an exact match in CodeTable, then for "US", then takes the first entry. Whatever it lands on is stored at once.

The weakness is in the Android mode. The device country is a precise answer when the table knows it and no answer at all when it does not. The comment on codeNowSetupByAutoDetect gives the case itself: a device country of "CN" has no entry, so the result is the "US" entry. The comment on the device reader gives another: off Android or on any failure the string is empty, no entry has an empty code, and the result is "US" again.

In both situations the system language is still available from Unity, and the class already maps languages to codes. The language mode would give a better guess on the very same device, which is odd, because the mode that asks the device directly is meant to be the more exact one. The wrong guess also lasts: it is written to PlayerPrefs, and the country canvas runs detection only while CodeNow is null, so a user stays on "US" until they choose something else by hand. The search code sends CodeNow.Code as its region, so the guess affects what people get back.

The natural place for the extra step is AutoDetectCode, in the Android branch, right after the device country is read. If the table has no entry for that country, ccode is replaced by the code for the system language before selection runs. The final selection keeps its three steps, so "US" and the first entry remain the last resorts and there is still one place where the result is set and stored.

I considered putting the language step inside codeNowSetupByAutoDetect, between the exact match and "US". That would also catch a configured mode that matches neither branch, where ccode stays empty and the choice is "US" today. Nothing asks for that to change, and the language mode would then look up the language a second time for no gain. Keeping the step in the Android branch limits the new behaviour to the mode that needs it.

Calling AutoDetectCodeBySystemLanguage directly from the Android branch is tempting but has a catch. Its comment says that in test mode the language comes from a scene object named "EventHandler", not from the device, and that a missing object leads to an exception. Android-mode detection has no such dependency now, and I do not want a fallback to bring one in. So the mapping half of that method becomes its own helper, LanguageToCountryCode, which takes a SystemLanguage. The old method still chooses between the test language and the device language and then hands it over, so its result is the same as before.

The Android branch passes Application.systemLanguage to that helper directly. The consequence is that the test language does not steer the Android fallback. I think that is right, since the test setting exists to replace the language source of the other mode, and the fallback is meant to reflect the actual device.

The new step has to ask whether the table contains a code, and that question is already written out three times as a loop: twice in codeNowSetupByAutoDetect and once in ReadCountryCode. A fourth copy would be hard to defend. I move the search into FindCountryByCode, which returns the first entry whose Code equals the argument, or null, and let all three existing searches use it. This matters for more than tidiness: the test for whether to fall back and the final selection must agree on what counts as a match, or a code could pass one and fail the other.

Take a device that reports "CN" with Unity reporting ChineseSimplified. Under the present lines ccode is "CN", the first loop finds nothing, the second finds "US", and "US" is stored. Under the new lines FindCountryByCode("CN") returns null, the language helper gives "TW" because the map sends all three Chinese values there, and the "TW" entry is selected, provided the table holds it. Whether that mapping is the best one is a matter for the language map; it is already the answer the language mode gives.

Now take a device in the same mode that reports "US" while its language is German. The present code matches "US" in the first loop and stores it. The new code finds "US" in the table, skips the language step entirely and stores the same entry. The country still wins over the language whenever it is usable, which is the point of having this mode.

An empty country deserves its own thought. A locale may carry a language and no country, in which case getCountry gives an empty string without any failure, and a failed call leaves the string empty as well. Both now go through the language. So does running the Android mode on another platform, such as the editor, since the reader returns an empty string there after logging its error. A developer with a Japanese desktop will see the Japanese entry where "US" appears now; that is a visible change, but it follows the same rule. A language with no key in the map resolves to "US" through SystemLanguage.Unknown, so that case ends where it did.

The unhappy paths keep their shape. An empty table still throws at CodeTable[0], before codeNow is touched, and a table without "US" still yields its first entry. The extra search is a short linear pass that happens only when detection runs, so cost is no concern. ReadCountryCode keeps its messages and its null result when the saved code has no match, and the stored value is still just the code under the same key. A device that has already saved "US" keeps it, because I cannot tell a detected "US" from a chosen one and should not overwrite a choice.

Several comments would become false and have to move with the behaviour: the overview at the top, the note on the device reader that says selection goes straight to "US", the summary of AutoDetectCode, and the "CN" example on codeNowSetupByAutoDetect. That last method can still be handed an empty string by an unmatched mode, so that makes an honest replacement example.

A test should pin the order of preference in the Android mode: a listed country wins regardless of language, an unlisted or empty country gives the language's entry, and an unmapped language gives "US". It should also check that the chosen code is the one saved, that an unmatched mode still gives "US", and that the fallback works with the language test setting on and no "EventHandler" in the scene. The device country and system language come from static platform calls, so the cheapest of these is probably an editor run, where the country is always empty.

@@ -3,9 +3,10 @@
  * table of code and name pairs and by a code saved in PlayerPrefs. On construction it copies the
  * larger table into CodeTable and restores the saved choice by matching its code. AutoDetectCode
  * gets a two-letter code from either Unity's system language, through a language-to-code map, or
- * the Android device locale, depending on a configured mode. It then settles on a table entry,
- * falling back to "US" and then to the first entry, and writes every choice made through
- * auto-detect or setCodeNow straight back to PlayerPrefs.
+ * the Android device locale, depending on a configured mode. In the Android mode a country that is
+ * missing from the table, or could not be read, gives way to the code for the system language. It
+ * then settles on a table entry, falling back to "US" and then to the first entry, and writes
+ * every choice made through auto-detect or setCodeNow straight back to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -244,7 +245,7 @@
     
     /// <summary>
     /// Returns an empty string off Android or on any failure; no table entry has an empty code, so
-    /// codeNowSetupByAutoDetect then falls back to "US".
+    /// AutoDetectCode then turns to the system language.
     /// </summary>
     private string getCountryCodeFromAndroidDevice(){
     	string cc = string.Empty;
@@ -277,7 +278,6 @@
     /// </summary>
     /// <returns>The code by system language.</returns>
     private string AutoDetectCodeBySystemLanguage(){
-    	string cc;
     	SystemLanguage type;
     	// In test mode the language comes from a VideoInfoEventHandler on a scene object named
     	// "EventHandler" instead of the device; if that object is absent, GameObject.Find gives
@@ -287,6 +287,15 @@
     	}else{
 	       	type = Application.systemLanguage;
     	}
+        return LanguageToCountryCode(type);
+    }
+    
+    /// <summary>
+    /// Maps a language to a two-letter code without looking at the test mode, so the Android
+    /// fallback can use the device language even in a scene that has no "EventHandler" object.
+    /// </summary>
+    private string LanguageToCountryCode(SystemLanguage type){
+        string cc;
         // Languages with no key in the map use the value for SystemLanguage.Unknown, "US".
         // Chinese, ChineseSimplified and ChineseTraditional all map to "TW".
         if(!COUTRY_CODES.TryGetValue(type, out cc)){
@@ -297,8 +306,10 @@
     }
     
     /// <summary>
-    /// If the configured mode matches neither branch, ccode stays empty and the selection falls
-    /// back to "US"; either way the result is saved.
+    /// In the Android mode the device country wins whenever the table has it; a country that is
+    /// unlisted or empty is replaced by the code for the system language. If the configured mode
+    /// matches neither branch, ccode stays empty and the selection falls back to "US". In every
+    /// case the result is saved.
     /// </summary>
     public void AutoDetectCode(){
         string ccode = string.Empty;
@@ -306,35 +317,46 @@
 	        ccode = AutoDetectCodeBySystemLanguage();
         }else if(ElrevanDefines.CountryCodeDefine.autoDetectType == ElrevanDefines.CountryCodeDefine.AutoDetectType.Android_Device_Country_Code){
         	ccode = getCountryCodeFromAndroidDevice();
+        	// Uses the real device language rather than AutoDetectCodeBySystemLanguage, which in
+        	// test mode depends on a scene object.
+        	if(FindCountryByCode(ccode) == null){
+        		PrintElrevanDebugTrace("no table entry for device country:" + ccode);
+        		ccode = LanguageToCountryCode(Application.systemLanguage);
+        	}
         }
         this.codeNowSetupByAutoDetect(ccode);  
     }
     
     /// <summary>
     /// Tries three steps in order: an exact code match, then the "US" entry, then CodeTable[0]. For
-    /// example, a device country of "CN" has no entry, so codeNow becomes the "US" entry. The last
-    /// step throws on an empty table.
+    /// example, the empty code left by an unmatched mode has no entry, so codeNow becomes the "US"
+    /// entry. The last step throws on an empty table.
     /// </summary>
     private void codeNowSetupByAutoDetect(string code){
+        CountryCodeInfo picked = FindCountryByCode(code);
+        if(picked == null)
+            picked = FindCountryByCode("US");
+        if(picked == null)
+            picked = CodeTable[0];
+        
+        PrintElrevanDebugTrace("code:" + picked.Code + " name:" + picked.Name);
+        this.codeNow = picked;
+        this.StoreCountryCode(this.codeNow);
+    }
+    
+    /// <summary>
+    /// Returns the first table entry whose code equals the argument exactly, or null when there is
+    /// none. Auto-detect and ReadCountryCode share it so that they agree on what a match is.
+    /// </summary>
+    private CountryCodeInfo FindCountryByCode(string code){
         foreach(CountryCodeInfo c in CodeTable){
             if(c.Code.Equals(code)){
-                PrintElrevanDebugTrace("code:" + c.Code + " name:" + c.Name);
-                this.codeNow = c;
-                this.StoreCountryCode(this.codeNow);
-                return;
+                return c;
             }
         }
-        foreach(CountryCodeInfo c in CodeTable){
-            if(c.Code.Equals("US")){
-                PrintElrevanDebugTrace("code:" + c.Code + " name:" + c.Name);
-                this.codeNow = c;
-                this.StoreCountryCode(this.codeNow);
-                return;       
-            }
-        }
-        this.codeNow = CodeTable[0];
-        this.StoreCountryCode(this.codeNow);
-    }
+        return null;
+    }
+    
     /// <summary>
     /// Index is absolute within CodeTable. An out-of-range index logs an error and returns false
     /// without changing codeNow or PlayerPrefs.
@@ -367,11 +389,10 @@
         string ccode = PlayerPrefs.GetString(ElrevanDefines.CountryCodeDefine.PrefabsKeyCountryCode);
         PrintElrevanDebugTrace("get CountryCode:" + ccode);
         
-        foreach(CountryCodeInfo code in CodeTable){
-            if(code.Code.Equals(ccode)){
-                PrintElrevanDebugTrace("match code is: " + code.Code + " name:" + code.Name);
-                return code;
-            }
+        CountryCodeInfo code = FindCountryByCode(ccode);
+        if(code != null){
+            PrintElrevanDebugTrace("match code is: " + code.Code + " name:" + code.Name);
+            return code;
         }
         PrintElrevanDebugError("No match country code in table with PlayerPrefs stored");
         return null;
